The OK popup can end up stacked on top of another one. Each request instantiates a new panel that slides straight to the same spot, even if a panel is already showing or still sliding out. Two hints raised close together, or a popup opened from another popup's OK callback, overlap at the same position, and both OK buttons become live. Only one OK popup should be on screen at a time. Later requests should wait hidden and appear, in the order they were asked for, once the current one has fully closed. The existing CreatePopUp calls must keep working unchanged.

Today both CreatePopUp overloads do the same thing with no awareness of each other. They find GameUI when no parent is given, load the OkPopUpPanel prefab, instantiate it, parent and scale it, initialize it, and call ShowPopUp(0f). ShowPopUp puts the panel at y=700, unhooks OK, and tweens it to y=40 over 0.3 seconds. Nothing anywhere asks whether another popup already exists. Every popup lands at local (0, 40, 0) under the same parent, so a second request simply covers the first.

There are two ways this happens. The first is two requests in quick succession. The game raises the "Yellow Dots should be moved first!" and "Lamp should be moved first!" hints from its states, and a state change could trigger a second hint while the first is still up. Take two calls to CreatePopUp with messages A and B in the same frame. Two panels are instantiated, both slide from 700 to 40, and both get OnClickYes hooked when their slide ends. The player sees B on top of A. Tapping OK closes only one of them and runs only that one's callback. The second way is subtler. ClosePopUp calls the callback before AnimateClose starts. If the callback creates a follow-up popup, the new panel slides in from 700 while the old one slides out toward 800 over the same 0.3 seconds, and the two cross on screen.

The fix is a single-instance rule with a queue. I keep a static reference to the popup currently on screen and a static first-in-first-out queue of popups waiting their turn. Both need System.Collections.Generic, so that using goes at the top. Because the rule is static, it applies across every parent, not only GameUI. That is intended: two OK popups under different parents would still overlap visually.

I considered refusing a second request while one is showing, or closing the current one to make room. Both lose a message or a callback that a caller is waiting on. Callers pass a callback such as OnFirstBlockCallback and probably rely on it running once the player acknowledges the popup. Queuing keeps every request and every callback, and only delays them.

I also considered queuing only the request parameters and instantiating later. The trouble is that CreatePopUp returns the GameObject, and a caller that stores it expects a real object now. So each request still instantiates and initializes its panel immediately, and CreatePopUp returns it as before. The panel is just deactivated while it waits. An inactive panel renders nothing and its button receives no clicks, so a waiting popup is harmless until its turn. The label text is set during Initialize, before deactivation, and survives it.

The duplicated setup in the two overloads becomes a private static Spawn method. It covers the parent lookup, Resources.Load, Instantiate, parenting, the localScale reset, and fetching the controller. This is needed because both overloads now have to go through the same presentation path, and copying the new logic twice would invite drift. The string overload keeps its Debug.Log of the message, still logged after the instantiation as it is now. Initialize is still called with the same arguments in the same order.

Presentation works as follows. Present deactivates the new panel, enqueues it, and calls ShowNextPending. ShowNextPending returns at once if the current reference is non-null. Otherwise it dequeues until it finds a live panel. It makes that panel current, reactivates it, and calls ShowPopUp(0f), so the slide-in, the delayed button hookup, and the 0.3-second timing are exactly what they are today. I enqueue even when nothing is showing, rather than short-circuiting, so that order is always strict. If older panels are somehow still waiting when the current slot is free, they go first.

When a popup finishes closing, the iTween oncomplete calls DestroyPopUp. It still calls Destroy(gameObject). Then, if this popup is the current one, it clears the reference, and in either case it calls ShowNextPending. I clear the reference explicitly because Destroy is deferred to the end of the frame. Until then the object still compares as non-null and would block the next popup. Because this runs from the close tween's completion, the next popup starts only after the previous one has reached y=800. The crossing slide in the callback case goes away. The close tween ignores time scale, so the queue keeps moving while the game is paused.

Destroyed objects need care. A queued panel may be destroyed while it waits, for example by a scene change or by a caller destroying the returned GameObject. Unity's overloaded equality makes such a reference compare equal to null, so ShowNextPending skips it with a null check. The same applies to the current popup. If something destroys it from outside, the current reference reads as null and the next CreatePopUp proceeds normally. The one gap is that such an external destroy does not itself advance the queue; anything waiting behind it appears on the next request. I deliberately avoid doing that advance in OnDestroy. During a scene unload, every panel is torn down, and reactivating a waiting panel and starting a tween on it mid-teardown is asking for trouble.

The static state outlives scenes. The queue may keep references to destroyed panels across a load, but they are skipped and dequeued the next time it is walked, so it drains itself.

Revisiting the two examples under the new behaviour: for A and B in the same frame, A is instantiated, queued, and immediately becomes current; it slides from 700 to 40. B is instantiated, deactivated, and queued behind it. When the player taps OK on A, A's callback receives true and A slides to 800. On completion A is destroyed, the reference is cleared, and B is reactivated and slides from 700 to 40. Its OK is hooked 0.3 seconds later. In the chained case, a popup created inside A's callback finds A still current, because ClosePopUp has not even started the close tween yet. It waits and appears after A is gone.

Some comments have to match the new behaviour. The file header describes the slide-in and slide-out and should also state the one-at-a-time rule. The remark in ClosePopUp, that the callback runs before the popup moves offscreen, stays true. It gains a note that a popup requested from inside the callback waits until this one is destroyed. The summary on the mode-based CreatePopUp should mention that the GameObject is returned immediately even when it has to wait.

The instance methods ShowPopUp, Initialize, and the button handling keep their names and signatures. ShowPopUp stays public, and calling it directly still works as before, outside the queue. OnClickYes still closes with true, plays the button sound, and unhooks itself so a second tap cannot run the callback twice.

A test should pin down several things. Two back-to-back CreatePopUp calls leave exactly one active panel, with the second inactive. Callbacks fire in request order, one per OK tap. A popup created inside a callback is not active until the previous panel's close tween completes. A queued panel destroyed while waiting is skipped, and the next live one is shown. A single call with nothing else pending behaves exactly as today: it starts at y=700, ends at y=40, and OK becomes live after 0.3 seconds.

@@ -3,10 +3,12 @@
  * completion text derived from a game mode and mode type. It slides in from y=700 to y=40, hooks
  * its OK button only when that slide ends, and on OK passes true to the callback before sliding
  * out to y=800 and destroying itself. Both tweens ignore time scale, so they run even while the
- * game is paused.
+ * game is paused. Only one popup is on screen at a time: a popup requested while another is
+ * showing waits, hidden, and slides in after the current one has closed, in request order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OKPopPanelController : MonoBehaviour {
 
@@ -15,11 +17,33 @@
 
 	private Action<bool> _action;
 
+	// The popup currently on screen, and those waiting for it to close, oldest first.
+	private static OKPopPanelController _current;
+	private static Queue<OKPopPanelController> _pending = new Queue<OKPopPanelController>();
+
 	/// <summary>
 	/// The mode and modeType select the title shown in the "finished all 25 stages" text, via
-	/// Initialize.
+	/// Initialize. The popup's GameObject is returned at once, even when it has to wait hidden
+	/// for another popup to close.
 	/// </summary>
 	public static GameObject CreatePopUp(GameMode mode, int modeType,  Action<bool> cb, GameObject parentObj = null) {
+		OKPopPanelController okPopUpPanelController = Spawn (parentObj);
+		okPopUpPanelController.Initialize(cb, mode, modeType);
+		Present (okPopUpPanelController);
+		return okPopUpPanelController.gameObject;
+	}
+
+	public static GameObject CreatePopUp (string message,  Action<bool> cb, GameObject parentObj = null) {
+		OKPopPanelController okPopUpPanelController = Spawn (parentObj);
+
+		Debug.Log ("message:" + message);
+		
+		okPopUpPanelController.Initialize(message, cb);
+		Present (okPopUpPanelController);
+		return okPopUpPanelController.gameObject;
+	}
+
+	static OKPopPanelController Spawn (GameObject parentObj) {
 		if (parentObj == null) {
 			parentObj = GameObject.Find("GameUI");
 		}
@@ -28,29 +52,37 @@
 		GameObject popUp = GameObject.Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
 		popUp.transform.parent = parentObj.transform;
 		popUp.transform.localScale = Vector3.one;
-		
-		OKPopPanelController okPopUpPanelController = popUp.GetComponent<OKPopPanelController>();
-		okPopUpPanelController.Initialize(cb, mode, modeType);
-		okPopUpPanelController.ShowPopUp (0f);
-		return popUp;
+		return popUp.GetComponent<OKPopPanelController>();
 	}
 
-	public static GameObject CreatePopUp (string message,  Action<bool> cb, GameObject parentObj = null) {
-		if (parentObj == null) {
-			parentObj = GameObject.Find("GameUI");
+	/// <summary>
+	/// Hides the popup and queues it; it slides in at once if no other popup is on screen.
+	/// </summary>
+	static void Present (OKPopPanelController popUp) {
+		popUp.gameObject.SetActive (false);
+		_pending.Enqueue (popUp);
+		ShowNextPending ();
+	}
+
+	/// <summary>
+	/// Slides in the oldest waiting popup unless one is already on screen. Popups destroyed
+	/// while waiting are skipped; a current popup destroyed from outside counts as gone, since
+	/// a destroyed object compares equal to null.
+	/// </summary>
+	static void ShowNextPending () {
+		if (_current != null) {
+			return;
 		}
-		
-		GameObject go = Resources.Load("Prefabs/GUI/OkPopUpPanel") as GameObject;
-		GameObject popUp = GameObject.Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
-		popUp.transform.parent = parentObj.transform;
-		popUp.transform.localScale = Vector3.one;
-
-		Debug.Log ("message:" + message);
-		
-		OKPopPanelController okPopUpPanelController = popUp.GetComponent<OKPopPanelController>();
-		okPopUpPanelController.Initialize(message, cb);
-		okPopUpPanelController.ShowPopUp (0f);
-		return popUp;
+		while (_pending.Count > 0) {
+			OKPopPanelController next = _pending.Dequeue ();
+			if (next == null) {
+				continue;
+			}
+			_current = next;
+			next.gameObject.SetActive (true);
+			next.ShowPopUp (0f);
+			return;
+		}
 	}
 	
 	/// <summary>
@@ -64,7 +96,8 @@
 	}
 	
 	void ClosePopUp (bool result) {
-		// The callback runs at once, before the popup has moved offscreen.
+		// The callback runs at once, before the popup has moved offscreen. A popup requested
+		// from inside it waits until this one has been destroyed.
 		_action (result);
 		AnimateClose ("DestroyPopUp");
 	}
@@ -79,6 +112,11 @@
 	
 	void DestroyPopUp () {
 		Destroy (gameObject);
+		// Destroy is deferred to the end of the frame, so release the slot explicitly.
+		if (_current == this) {
+			_current = null;
+		}
+		ShowNextPending ();
 	}
 	
 	void ResetPosition () {
